Names for graph elements come from whatever a user calls an input, variable or resource, and some of them cannot stand in shader source. An element called "float", "point" or "stage" keeps that word as its name, "Größe" keeps its non-ASCII letters, and "Compute" gets the same name as the method being written. The resulting shader probably fails to compile, with an error far from the graph that caused it. Such elements should get a usable, still recognisable and unique name. Names that cause no such clash must come out exactly as today.

`UniqueName` has two jobs: turn arbitrary text into an identifier, and make sure nobody else in this shader has it. The second works through `usedNames`, with a numeric suffix on collision. The first is left to `Sanitize`, which replaces every character that is neither a letter, a digit nor an underscore, and puts an underscore in front of a leading digit. That handles spaces and punctuation, but an identifier for the shader language has to meet more than that, and three kinds of input slip through.

The first is the language's own words. Nothing compares the candidate with them, so "float" comes back as "float". I know that inputs are written into a constant buffer as type, name and semicolon, so a float input of that name gives `float float;`. The less obvious words are more likely in practice: "point", "line", "sample" and "linear" are natural names in a graphics graph and are keywords in HLSL. "stage", "stream" and "compose" belong to the Stride dialect.

The second is the character test. `char.IsLetterOrDigit` accepts any Unicode letter or digit, so "Größe" passes through unchanged, while HLSL identifiers are limited to ASCII. With a plain ASCII test it becomes "Gr__e". That loses some readability, but "Grüße" also becomes "Gr__e", and the existing suffix loop then gives the second one "Gr__e_1", so distinct elements stay distinct. The leading digit check can stay as it is, since only ASCII digits reach it afterwards.

The third is the method name. `BeginMethod` takes a complete signature and stores it, but never marks the name in it as taken. The constructor begins `void Compute()`, so an element called "Compute" is given a name the class already uses for a method. I take the last word before the first parenthesis and put it into `usedNames`. For "stage override void PSMain()", which the shader graph passes, that is "PSMain". The element then becomes "Compute_1". Since the constructor always begins that method, this also applies when a later method replaces the empty one; the rename is harmless there, though it is a visible difference.

For the reserved words I prefer a check in the `UniqueName` loop to a special case in `Sanitize`. The loop already knows how to move on to another candidate, so "float" becomes "float_1" in the same form as any collision, and no reserved word ends in an underscore and a number. Filling `usedNames` with the words in every writer would also work, but it copies the whole list for each generated class, and a static set does not. The vector and matrix types follow a pattern, so I generate them from the scalar types instead of typing out `float4x4` and its relatives.

I keep the list to lowercase words and leave out object types such as `Texture2D` or `Buffer`. Those are plausible base names for resources, and I am not certain that each of them fails today, so renaming them could change shaders that work. The comparison is case sensitive for the same reason: "Point" and "Sample" stay untouched. I also leave the result for text made only of symbols alone, so "+" is still "_", which is a legal identifier.

One limit remains. A method begun after an element has already taken its name cannot take it back, because the name may already stand in written statements. Reserving at `BeginMethod` therefore protects only elements named from that moment on. For `Compute` that is every element, because the constructor starts it before anything can ask for a name.

Tests should pin down "float" and "float4x4" gaining a suffix, a second "float" becoming "float_2", "Größe" giving only ASCII characters, and "Compute" giving "Compute_1" on a fresh writer. Just as important are the unchanged cases: "Value" stays "Value", "my value" stays "my_value", "2nd" stays "_2nd", and an empty name still gives "Var".

@@ -48,6 +48,9 @@
         readonly ShaderFXWriter parent;
         static int classCounter;
 
+        /// <summary>The words the shader language keeps for itself; no graph element can be named like one.</summary>
+        static readonly HashSet<string> reservedWords = CreateReservedWords();
+
         public ShaderFXWriter(ShaderGeneratorContext context, MaterialComputeColorKeys keys, ShaderFXWriter parent = null)
         {
             Context = context;
@@ -73,6 +76,7 @@
                 methods.Remove(current);
             current = new Method { Signature = signature };
             methods.Add(current);
+            usedNames.Add(MethodName(signature));
             written.Clear();
             declaredLocals.Clear();
             indent = 2;
@@ -103,12 +107,12 @@
         /// <summary>Keeps a name (of a helper function) from being given to anything else.</summary>
         public void ReserveName(string name) => usedNames.Add(name);
 
-        /// <summary>A name not used before in this shader, made from the given one.</summary>
+        /// <summary>A name not used before in this shader and not reserved by the language, made from the given one.</summary>
         public string UniqueName(string baseName)
         {
             var name = Sanitize(baseName);
             var candidate = name;
-            for (int i = 1; !usedNames.Add(candidate); i++)
+            for (int i = 1; reservedWords.Contains(candidate) || !usedNames.Add(candidate); i++)
                 candidate = $"{name}_{i}";
             return candidate;
         }
@@ -315,11 +319,47 @@
                 lines.Add(declaration);
         }
 
+        static HashSet<string> CreateReservedWords()
+        {
+            var words = new HashSet<string>
+            {
+                "abstract", "base", "break", "case", "cbuffer", "centroid", "class", "clone", "column_major", "compose",
+                "const", "continue", "default", "discard", "do", "else", "extern", "false", "for", "groupshared", "if",
+                "in", "inline", "inout", "interface", "internal", "line", "lineadj", "linear", "matrix", "namespace",
+                "nointerpolation", "noperspective", "out", "override", "packoffset", "pass", "patchstream", "point",
+                "precise", "register", "return", "rgroup", "row_major", "sample", "sampler", "shader", "shared", "snorm",
+                "stage", "static", "stream", "streams", "string", "struct", "switch", "tbuffer", "technique", "texture",
+                "this", "triangle", "triangleadj", "true", "typedef", "uniform", "unorm", "vector", "void", "volatile", "while"
+            };
+            foreach (var scalar in new[] { "bool", "int", "uint", "half", "float", "double" })
+            {
+                words.Add(scalar);
+                for (int rows = 1; rows <= 4; rows++)
+                {
+                    words.Add($"{scalar}{rows}");
+                    for (int columns = 1; columns <= 4; columns++)
+                        words.Add($"{scalar}{rows}x{columns}");
+                }
+            }
+            return words;
+        }
+
+        /// <summary>The name in a method signature: the last word before the parameters.</summary>
+        static string MethodName(string signature)
+        {
+            var end = signature.IndexOf('(');
+            var head = (end < 0 ? signature : signature.Substring(0, end)).TrimEnd();
+            return head.Substring(head.LastIndexOf(' ') + 1);
+        }
+
+        static bool IsAsciiLetterOrDigit(char c)
+            => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
         static string Sanitize(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return "Var";
-            var chars = name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray();
+            var chars = name.Select(c => IsAsciiLetterOrDigit(c) || c == '_' ? c : '_').ToArray();
             var result = new string(chars);
             return char.IsDigit(result[0]) ? "_" + result : result;
         }
